Validating an order client only checks its order notes. The client's own settings are never checked, so a client can pass validation in contradictory or impossible states. It may carry several fax numbers while multiple fax numbers are not allowed, or a negative cost estimate count, or a negative number of hours for the taking time. Validation should also reject these cases, with a message that names the client and the offending value, so bad data stops at validation. Note validation should keep working exactly as it does now, and it should still run first.

Today `Validate` on the order client does one thing. If `OrderNotes` is non-null, it walks the list, skips null entries and calls `Validate` on each note. Its own summary says so openly: only `OrderNotes` is checked and the client's own fields are not. Several comments in the constructor describe the same gap from the other side. `FaxNumbers` is stored as passed and nothing limits it to one entry when `AllowMultipleFaxNumbers` is false. `CostEstimateCount` is a plain int with no range. `MaxTakingHoursInPast` is stored without a range check, so a negative value passes through.

The problem is that these settings depend on each other. `AllowMultipleFaxNumbers` only means something if the fax list respects it. A client with two fax numbers and the flag set to false is in a state that code reading this object cannot make sense of. Should it show one number? Which one? The other two fields are counts. A negative `CostEstimateCount` (the number of items shown by default) or a negative `MaxTakingHoursInPast` (how far back a taking time may lie) has no sensible reading. Validation is where the object already says whether it is usable, so that is where these states should be caught.

I want to keep the existing part of `Validate` exactly as it is, and I want it to run first. A response whose client has a broken note throws today, and it must keep throwing the same exception from the same note. Checking the client's own fields afterwards means no input that fails today fails differently. The comment inside the loop already says that an exception from a note goes straight to the caller and stops the remaining notes. I will extend it to say that the client's own settings are then not checked either, because that is now also true.

After the loop, `Validate` calls three private checks, one per rule. I prefer small named methods over one long block. Each rule has its own condition and message, and splitting them keeps `Validate` short enough to read at a glance. They are private rather than virtual on purpose. `Validate` itself stays `virtual`, so a subclass that wants different rules can override the whole thing, and I do not want to widen the overridable surface beyond what exists.

The fax rule returns at once when `AllowMultipleFaxNumbers` is true or when `FaxNumbers` is null. A null list simply means no fax number, and the existing code treats null lists as nothing to check, so I do the same. Otherwise it counts the non-null entries and throws if there are more than one. I count only non-null entries because the note loop already sets the convention that null elements are skipped. A list holding one real number and one null is effectively a single fax number and should not be rejected. I deliberately do not validate the fax entries themselves. I only count them, because I have no reason to call anything on them that this class does not already call.

The cost estimate rule throws when `CostEstimateCount` is below zero. I thought about checking it only when `AllowPrintCostEstimate` is true, since the count matters less when the feature is off. But a negative count is meaningless either way, and tying the check to the flag would let a broken value sit quietly until someone turns the flag on. Zero stays allowed: "show none by default" is a plausible setting, and nothing in the class says otherwise.

The taking time rule throws when `MaxTakingHoursInPast` is below zero. The old constructor comment lumped 0 together with negative values as unchecked. I only reject negatives, because 0 reads naturally as "no taking time in the past" and could well be a setting someone has chosen. Rejecting it would turn a possibly valid configuration into an error on no evidence. The constructor comment will say that 0 is accepted, so the choice is visible.

For the exception type I use `InvalidOperationException` from `System`, which means adding `using System;` to the imports. The object's state is what is wrong, not an argument to `Validate`, so this type fits better than `ArgumentException`. The notes' own `Validate` probably throws a different type. A caller that catches only that type will not catch the new errors. That is the honest outcome: these are new failures, and they should not pass for note failures. Each message names the client by `Id` and states the value, for example "OrderClient 12 has 2 fax numbers, but AllowMultipleFaxNumbers is false." That way a failing response points straight at the client and the setting.

I considered a few other checks the fields seem to invite and rejected them. Json.NET can put an undefined integer into an enum property, so `Enum.IsDefined` on `OrderNumberAllocationType` and `PositionOfElvSearchOnDashboard` looks tempting. But a server adding a new enum member would then break every older client. If either enum is a flags type, `IsDefined` would also give wrong answers for combinations. `KbvOkvId` is nullable with null meaning "not supplied", and nothing here says which non-null ids are real, so I leave it alone. `WeightUnit` and `HeightUnit` are free strings with no known set of allowed values. I also leave the constructor alone apart from its comments. It keeps storing whatever it is given, so building and deserializing the object behave as before, and only an explicit `Validate` call applies the rules.

The response model that holds the client calls `Client.Validate()`, so the new rules take effect there without any change on that side. That is the point of the change. It also means a response whose client data was silently inconsistent before will now fail validation. I am accepting that as the intended difference rather than a side effect.

The comments need to follow. The constructor comment on `FaxNumbers` will say that the constructor does not limit the list, but `Validate` rejects more than one entry when multiple numbers are not allowed. The `CostEstimateCount` and `MaxTakingHoursInPast` comments will say the same for their ranges. The comment claiming `OrderNotes` is the only nested list that `Validate` walks becomes false, because `Validate` now iterates `FaxNumbers` too. It will say instead that notes are validated and fax numbers only counted. The summary on `Validate` gets rewritten and gains an exception tag. The `FaxNumbers` and `MaxTakingHoursInPast` properties get short remarks, so someone reading only the property learns the rule.

Two examples. Take a client with `Id` 12, `AllowMultipleFaxNumbers` false, `FaxNumbers` holding two non-null entries, no notes and valid counts. Today `Validate` returns normally. With the new rules it throws `InvalidOperationException` with "OrderClient 12 has 2 fax numbers, but AllowMultipleFaxNumbers is false." Now take the same client with one fax number but `MaxTakingHoursInPast` of -5. Today it validates. Afterwards it throws with "OrderClient 12 has a negative MaxTakingHoursInPast (-5)." The same client with `MaxTakingHoursInPast` 0 and `CostEstimateCount` 0 passes under both versions.

Tests should pin down the following. Several non-null fax numbers with the flag false throw, and the same list with the flag true passes. One real number plus a null entry passes. A null fax list passes. Negative `CostEstimateCount` throws whether or not `AllowPrintCostEstimate` is set, and zero passes. Negative `MaxTakingHoursInPast` throws and zero passes. A note that fails validation still produces its own exception, even when the client's own fields are also invalid, which shows the order of the checks. An object built with the empty constructor and never filled in also passes: its lists are null, its counts are zero and its flags are false.

@@ -1,5 +1,6 @@
 using fenlaNex.Web.Api.V3.Models;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace fenlaNex.Web.Api.V3.Models
@@ -33,13 +34,14 @@
             Phone = phone;
             Mobile = mobile;
             OrderNumberAllocationType = orderNumberAllocationType;
-            // FaxNumbers is stored exactly as passed. Nothing here limits it to one entry when
-            // AllowMultipleFaxNumbers is false.
+            // FaxNumbers is stored exactly as passed. The constructor does not limit it to one
+            // entry when AllowMultipleFaxNumbers is false; Validate rejects that combination.
             FaxNumbers = faxNumbers;
             Fullname = fullname;
             AllowPrintAdditionalLabels = allowPrintAdditionalLabels;
             AllowPrintCostEstimate = allowPrintCostEstimate;
-            // CostEstimateCount is a plain int, and no range is enforced here.
+            // CostEstimateCount is a plain int. The constructor enforces no range, but Validate
+            // rejects a negative value.
             CostEstimateCount = costEstimateCount;
             KeepOpenAfterPreprint = keepOpenAfterPreprint;
             AllowPrintDocumentsBeforeFinalized = allowPrintDocumentsBeforeFinalized;
@@ -47,7 +49,8 @@
             DisableAutofillPhone = disableAutofillPhone;
             DisableAutofillFax = disableAutofillFax;
             AllowMultipleFaxNumbers = allowMultipleFaxNumbers;
-            // OrderNotes is the only nested list of this class that Validate walks.
+            // Validate walks OrderNotes and validates each note. FaxNumbers is only counted by
+            // Validate; its entries are not validated.
             OrderNotes = orderNotes;
             UsesComplexServices = usesComplexServices;
             PositionOfElvSearchOnDashboard = positionOfElvSearchOnDashboard;
@@ -55,8 +58,8 @@
             // real id.
             KbvOkvId = kbvOkvId;
             UseElvMultipleSelection = useElvMultipleSelection;
-            // MaxTakingHoursInPast is stored without a range check, so 0 or a negative value would
-            // pass through as it is.
+            // MaxTakingHoursInPast is stored without a range check. Validate rejects a negative
+            // value; 0 is accepted.
             MaxTakingHoursInPast = maxTakingHoursInPast;
             WeightUnit = weightUnit;
             HeightUnit = heightUnit;
@@ -123,6 +126,9 @@
         /// <summary>
         /// Liste der Faxnummern des Absenderarztes
         /// </summary>
+        /// <remarks>
+        /// Validate accepts more than one non-null entry only when AllowMultipleFaxNumbers is true.
+        /// </remarks>
         [JsonProperty(PropertyName = "FaxNumbers")]
         public IList<FaxNumbersInfo> FaxNumbers { get; set; }
 
@@ -219,6 +225,9 @@
         /// <summary>
         /// Maximale Anzahl der Stunden in der Vergangenheit, die bei der Angabe des Entnahmezeitpunkts möglich werden darf
         /// </summary>
+        /// <remarks>
+        /// Validate rejects a negative value. 0 is accepted.
+        /// </remarks>
         [JsonProperty(PropertyName = "MaxTakingHoursInPast")]
         public int MaxTakingHoursInPast { get; set; }
 
@@ -241,9 +250,14 @@
         public bool IsSgb116b { get; private set; }
 
         /// <summary>
-        /// Only OrderNotes is checked. A null list or null notes are skipped, and the client's own
-        /// fields are not checked.
-        /// </summary>
+        /// Checks the order notes first and then the client's own ordering settings. A null list
+        /// or null notes are skipped. The client's settings must be consistent: at most one
+        /// non-null fax number unless AllowMultipleFaxNumbers is true, and neither CostEstimateCount
+        /// nor MaxTakingHoursInPast may be negative.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when one of the client's own settings is inconsistent.
+        /// </exception>
         public virtual void Validate()
         {
             if (OrderNotes != null)
@@ -253,11 +267,66 @@
                     if (element != null)
                     {
                         // Any exception thrown by a note passes straight to the caller, and the
-                        // remaining notes are not checked.
+                        // remaining notes and the client's own settings are not checked.
                         element.Validate();
                     }
                 }
             }
+
+            ValidateFaxNumbers();
+            ValidateCostEstimateCount();
+            ValidateMaxTakingHoursInPast();
+        }
+
+        /// <summary>
+        /// Rejects more than one fax number when AllowMultipleFaxNumbers is false. Null entries
+        /// are not counted, and a null list counts as no fax number at all.
+        /// </summary>
+        private void ValidateFaxNumbers()
+        {
+            if (AllowMultipleFaxNumbers || FaxNumbers == null)
+            {
+                return;
+            }
+
+            var count = 0;
+            foreach (var faxNumber in FaxNumbers)
+            {
+                if (faxNumber != null)
+                {
+                    count++;
+                }
+            }
+
+            if (count > 1)
+            {
+                throw new InvalidOperationException(
+                    "OrderClient " + Id + " has " + count + " fax numbers, but AllowMultipleFaxNumbers is false.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a negative CostEstimateCount, whether or not AllowPrintCostEstimate is set.
+        /// </summary>
+        private void ValidateCostEstimateCount()
+        {
+            if (CostEstimateCount < 0)
+            {
+                throw new InvalidOperationException(
+                    "OrderClient " + Id + " has a negative CostEstimateCount (" + CostEstimateCount + ").");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a negative MaxTakingHoursInPast. 0 is accepted.
+        /// </summary>
+        private void ValidateMaxTakingHoursInPast()
+        {
+            if (MaxTakingHoursInPast < 0)
+            {
+                throw new InvalidOperationException(
+                    "OrderClient " + Id + " has a negative MaxTakingHoursInPast (" + MaxTakingHoursInPast + ").");
+            }
         }
     }
 }
